Each level tries to send out SpawnPoints + 1 animals, up to 41 at level 40, and picks spawn points and pets by index without checking how many are assigned in the scene. If a level asks for more pets or spawn points than exist, the spawn chain breaks partway and the kill target can never be met. Spawning and the completion check should stay within what the scene provides, so every level can finish.

Animal_Origins spawns one animal, sets its NavMeshAgent speed and points it at Pets[Check-1], then reschedules itself while Check <= SpawnPoints+1. SpawnPoints is the level number, so level 3 needs Pets[0..3] and level 40 needs 41 pets and 40 spawn points. The spawn point comes from SpawnPoint[Random.Range(0,SpawnPoints)], and the animal prefab comes from Animals[Random.Range(0,7)]. None of these indexes is checked against the real array length. The arrays are filled in the inspector and are probably much shorter than the higher levels ask for.

When an index is out of range, the exception is thrown before the Invoke call at the end of the block. The chain stops for good. Take level 3 with three pets. The fourth call instantiates an animal and sets its speed, then throws on Pets[3]. That animal is left in the scene with no pet assigned, Check stays at 4, and no more spawns are scheduled. A bad spawn point index is worse. SpawnPoint[Random.Range(0,40)] on a ten-entry array throws as soon as the random index is 10 or higher, before anything is instantiated. That can happen on the first call. Meanwhile GameComplete still waits for Killed to reach SpawnPoints + 1, a count the halted chain may never deliver. The level cannot be won.

I'll define the level's animal count in one place as Mathf.Min(SpawnPoints + 1, Pets.Length). Each animal needs its own pet, and sharing pets by wrapping the index would quietly change how the game plays. Both the spawn loop and GameComplete will use this count, so the win condition always matches what can actually be spawned. I considered counting the animals spawned so far instead. That is wrong: GameComplete could fire early, when every animal on the field is dead but more are still due. Spawn points get the same treatment, with the random range capped at Mathf.Min(SpawnPoints, SpawnPoint.Length). For the prefab I cap the range at Mathf.Min(7, Animals.Length) rather than switching to Animals.Length. That keeps today's choice of the first seven prefabs when there are seven or more and only avoids the crash when there are fewer.

Examples. Level 3 with four or more pets and spawn points behaves exactly as now: four animals, and the level completes at Killed == 4. Level 3 with three pets now spawns three animals, each with a target, and completes at Killed == 3, where today it breaks on the fourth spawn. Level 40 with ten spawn points now draws only from those ten.

Edge cases: an empty Pets array gives a count of zero, so nothing spawns. An empty SpawnPoint array still fails, but that is a broken scene rather than a level-scaling problem. The comments in Animal_Origins and GameComplete that state the SpawnPoints + 1 totals need rewording to match. A test should set up, say, level 5 with three pets and two spawn points, then assert that three animals spawn, every spawn position comes from the two points, and GameComplete fires only at three kills.

@@ -98,12 +98,21 @@
 
 	}
 
+	// Total number of animals the level sends out. The level asks for SpawnPoints + 1, one per
+	// pet, but never more than there are pets to chase.
+	int AnimalsToSpawn () {
+		return Mathf.Min(SpawnPoints + 1, Pets.Length);
+	}
+
 	void Animal_Origins () {
-		// Check runs from 1 to SpawnPoints + 1, so level 3 spawns four animals and needs
-		// Pets[0..3]. Integer Random.Range excludes its upper bound, so only Animals[0..6] and the
-		// first SpawnPoints spawn points are picked.
-		if(Check <= SpawnPoints+1) {
-			Animal = Instantiate(Animals[Random.Range(0,7)],SpawnPoint[Random.Range(0,SpawnPoints)].transform.position,Quaternion.identity)as GameObject;
+		// Check runs from 1 to AnimalsToSpawn(), so level 3 spawns four animals when Pets holds
+		// at least four entries. Integer Random.Range excludes its upper bound, so only the first
+		// seven animals (fewer if Animals is shorter) and the first SpawnPoints spawn points
+		// (fewer if SpawnPoint is shorter) are picked.
+		if(Check <= AnimalsToSpawn()) {
+			int animalCount = Mathf.Min(7, Animals.Length);
+			int pointCount = Mathf.Min(SpawnPoints, SpawnPoint.Length);
+			Animal = Instantiate(Animals[Random.Range(0,animalCount)],SpawnPoint[Random.Range(0,pointCount)].transform.position,Quaternion.identity)as GameObject;
 			Animal.GetComponent<NavMeshAgent>().speed = Speed;
 			Animal.GetComponent<Animal_Attack>().Target = Pets[Check-1];
 			Check++;
@@ -113,9 +122,9 @@
 
 	//Game complete window called when level complete
 	public void GameComplete() {
-		// This equals the total spawn count, so the level ends only once every spawned animal has
-		// been counted as killed.
-		if(SpawnPoints + 1 == Killed) {
+		// This equals the total spawn count from AnimalsToSpawn, so the level ends only once every
+		// spawned animal has been counted as killed.
+		if(AnimalsToSpawn() == Killed) {
 			
 			Invoke("MoveOn",3);
 			print(PlayerPrefs.GetInt("Level"));
